The start-up tests cover a newer cloud copy replacing the local file, but not the opposite case. Nothing checks that a newer local file replaces an older cloud copy when the controller starts. An inverted time comparison there could silently destroy local edits, so this case needs a test.

The E3 test uploads a file to the cloud and starts the controller. It checks that the file comes down with the cloud UpdatedAt as its write time. It then replaces the cloud content with a newer version and checks that the local file follows. E20 covers the tie: same time, different content, resolved with KeepNewest. Nothing covers a start-up scan that finds both copies with the local one strictly newer. If the controller compared times the wrong way round, or always preferred the cloud on start, the older cloud text would overwrite the user's newer local edit, and none of these tests would notice.

I could extend E3 or E20 with more steps. Both already stop and restart or trigger scans, and mixing another direction into them makes a failure harder to read. A separate test beside E3 fits the existing layout better. It is named in the same E3 family, because it is the mirror of the cloud-newer case. It uses only harness calls the file already uses: UploadToCloudAsync with an explicit time, WriteLocal with a time, StartControllerAsync, CloudFilesAsync, CloudContentAsync and LocalPath. The header comment also gets one sentence saying that when both sides hold a file at start, the newer side wins. That is the rule the new E3 test pins down.

Example: the cloud holds "old cloud text" stamped two hours ago, and the vault holds "newer local text" stamped one hour ago. With the correct behaviour, the cloud content becomes "newer local text" and its UpdatedAt equals the local time exactly. This follows the exact-time convention stated in the header. The local file must still read "newer local text" afterwards, which catches a download that ran first and clobbered it. Exactly one cloud file must remain, so an upload that adds a duplicate instead of replacing the old one also fails. I do not assert that the cloud id stays the same. The controller probably replaces in place, but the test should not depend on that detail.

The wait polls cloud content with Single(), just as the watcher test does. That follows the file's pattern and relies on the controller never holding two copies of the file at once.

@@ -4,7 +4,8 @@
  * controller go into concurrent queues because they can arrive on other threads. Uploads and
  * downloads are confirmed by polling the cloud or the disk with WaitUntilAsync. Timestamps are
  * compared exactly, so the tests also pin down that last-write times survive each transfer
- * unchanged.
+ * unchanged. When both sides already hold a file at start, the newer side is expected to replace
+ * the older one.
  */
 using System.Collections.Concurrent;
 
@@ -119,6 +120,27 @@
     }
 
     [Fact]
+    public async Task E3_NewerLocalVersionReplacesTheOlderCloudFileOnStart()
+    {
+        await using var h = await SyncHarness.StartAsync();
+        // The cloud copy is an hour older than the local one, so the start-up scan must upload
+        // rather than download.
+        var cloudTime = DateTime.UtcNow.AddHours(-2);
+        await h.UploadToCloudAsync("shared.txt", "old cloud text", null, cloudTime);
+        var localTime = DateTime.UtcNow.AddHours(-1);
+        h.WriteLocal("/shared.txt", "newer local text", localTime);
+
+        await h.StartControllerAsync();
+
+        await SyncHarness.WaitUntilAsync(async () => await h.CloudContentAsync((await h.CloudFilesAsync()).Single()) == "newer local text", "newer local version uploaded");
+        // Replaced, not duplicated, and carrying the local write time.
+        var uploaded = Assert.Single(await h.CloudFilesAsync());
+        Assert.Equal(localTime, uploaded.UpdatedAt);
+        // The older cloud text never came down over the local edit.
+        Assert.Equal("newer local text", File.ReadAllText(h.LocalPath("/shared.txt")));
+    }
+
+    [Fact]
     public async Task E20_StopThenStartAgainKeepsWatchingAndReportingConflicts()
     {
         await using var h = await SyncHarness.StartAsync();
